Tapping Start, Rules, About or either toolbar item twice in quick succession pushes the same page twice. Each tap starts its own push before the first one has finished, so the navigation stack ends up with duplicate quiz, rules, settings, other-apps or score pages, and the user has to go back several times to return to the menu. On the quiz pages it also builds a second quiz for the same game. While a page is still being pushed from the menu, further taps should be ignored. Once the push is done or has failed, the menu should react normally again.

Every way off this menu is an async void handler that goes straight to Navigation.PushAsync with a freshly constructed page. Start pushes a QuestionMusicPage or a QuestionPage for the stored game. Rules pushes RulesPage, About pushes SettingPage, and the two toolbar items push Other and Score. None of these handlers checks whether a push is already running. PushAsync is asynchronous and includes the platform transition, so there is a short window in which the menu is still on screen and still accepts touches. A second tap in that window runs the handler again and queues a second push. The comment on OnOtherClicked already says it plainly: repeated taps stack several copies. The same is true of the other four entry points, because they are written the same way.

On the quiz pages the duplication costs more than on the static pages. With a music game selected on Android and a connection present, two quick taps on Start run the connectivity check twice. Both pass, both reach the music branch, and each constructs its own QuestionMusicPage(_result) and pushes it. The user sees one quiz, plays it, presses back, and lands on a second copy of the same quiz instead of the menu. Whatever the quiz constructor starts, which is probably loading the music list for the game, is also done twice. On iOS the branch has no connectivity check, so nothing slows the second tap down at all.

I want one guard shared by all five entry points. The failure is the same in every case: a second navigation starts while the first is still in flight. A single instance flag, _isNavigating, marks that a push from this menu is under way. A small helper checks the flag, sets it, performs the push, and clears it in a finally block. A failed push, which in an async void handler surfaces as an unhandled exception exactly as it does today, therefore never leaves the menu stuck refusing every tap. The flag is per instance. Another part of the app also pushes a new MBMenu, and that menu gets its own flag, which is correct because it is a separate page with its own buttons.

The helper takes a factory, a Func<Page>, rather than a ready-made page. If it took a page, the handler would construct QuestionMusicPage or RulesPage before the guard could reject the tap, and the rejected page would be built and thrown away. For the quiz pages that would still repeat whatever work their constructors do. With a factory, nothing is constructed when the tap is ignored. The factory is called after the flag is set and before the await, so it runs synchronously inside the tap and captures _result as it stands at that moment, as the current code does.

The factory may also return null, and the helper then skips the push. That lets me move the choice of quiz into one place. Today the iOS branch and the Android branch each repeat the same two conditions: a music game opens the music quiz, otherwise a text game opens the lyric quiz, and without a game nothing happens. A private CreateQuizPage method returns null when _result is null, a QuestionMusicPage when IsMusic is set, a QuestionPage when IsText is set, and null otherwise. That is the same decision as the two chained conditions, including the rule that a game flagged as both music and text gets only the music quiz because music is checked first. The comment that explained this moves to the method, so it stays accurate.

Button_OnClicked keeps its platform structure. iOS still opens the quiz without a connectivity check. Android still checks CrossConnectivity.Current.IsConnected and shows the internet warning when offline. Any other platform still does nothing. The only difference is that both branches now go through the guarded helper with CreateQuizPage as the factory. With no game selected, the helper sets the flag, gets null, skips the push and clears the flag, so the tap does nothing, as before.

I considered disabling the controls instead, by setting BtnStart.IsEnabled to false during the push and re-enabling it when the menu appears again. That covers only the named button. The two toolbar items are built in code and do not give the same easy control over whether they respond. I would also need an OnAppearing override and careful re-enabling on every path, including a failed push. A flag checked at the top of the navigation path covers all five entry points the same way and needs no visual state.

I also considered checking Navigation.NavigationStack to see whether this menu is still the top page. When the pushed page joins that stack relative to the transition probably differs between platforms, so that check would be unreliable in exactly the window that matters. The flag depends only on code in this class.

The guard is deliberately shared, not one flag per button. If Score is tapped and Other is tapped right after it, the current code pushes both, and the user gets Other stacked on Score without asking for it. With the shared flag the second tap is ignored while the Score push is in flight, which is the sensible outcome for a menu whose every action leaves the page.

What the guard does not cover matters as much. OnItemSelected does not navigate, so it stays as it is. A user can still change the selected game while a push is running, and the quiz being opened already has its game. The offline warning on Android is a DisplayAlert, not a push, so it is not guarded either. Two offline taps may still show the warning twice, as they do today, and I am leaving that alone because it is a different problem.

Timing once the flag is released: it clears when PushAsync completes, which is after the new page is shown. When the user later goes back to the menu, the flag is already false and the first tap works. No reset is needed on appearing, because nothing holds the flag across the time spent on the other page.

With the new lines, the Android example above plays out differently. The first tap sets _isNavigating, builds one QuestionMusicPage and starts the push. The second tap finds the flag set and returns before constructing anything. Exactly one quiz page is on the stack, and back returns to the menu. With the Rules button, two quick taps today give two RulesPage instances on the stack; with the guard they give one.

The comment on OnOtherClicked becomes false with this fix, so it should say that a tap during a push is ignored instead of saying that taps stack copies. The summary comment on the rules and about handlers is about how they are wired, not about how they navigate, so it stays true. No callers are affected: the constructor is unchanged, the app still wraps a new MBMenu in a NavigationPage, other code still pushes it, and the resource loader still takes the assembly from this type. The new members are private.

A test should invoke Button_OnClicked twice without letting the first push finish, for example against a navigation double whose PushAsync returns an uncompleted task. It should then assert that only one page was pushed, and do the same for one of the toolbar handlers. A second test should make the first push fail and check that a later tap still pushes, so the finally reset is pinned. A third should confirm that with no game selected a tap pushes nothing and leaves the menu responsive.

@@ -24,6 +24,12 @@
         /// is picked with a connection.
         /// </summary>
         private MBDataSourceItemExtended _result; 
+
+        /// <summary>
+        /// True while a page is being pushed from this menu; taps arriving during that time are
+        /// ignored so the same page is not stacked twice.
+        /// </summary>
+        private bool _isNavigating;
 
         public MBMenu()
         {
@@ -110,14 +116,7 @@
             {
                 // Nothing happens if no game is selected; a music game opens the music quiz, a
                 // text game the lyric quiz.
-                if (_result != null && _result.IsMusic)
-                {
-                    await Navigation.PushAsync(new QuestionMusicPage(_result));
-                }
-                else if (_result != null && _result.IsText)
-                {
-                    await Navigation.PushAsync(new QuestionPage(_result));
-                }
+                await PushPageAsync(CreateQuizPage);
             }
             else if (Device.RuntimePlatform.Equals("Android"))
             {
@@ -125,16 +124,7 @@
                 // game was already chosen.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // A game flagged both as music and as text opens only the music quiz, because
-                    // the music check comes first.
-                    if (_result != null && _result.IsMusic)
-                    {
-                        await Navigation.PushAsync(new QuestionMusicPage(_result));
-                    }
-                    else if (_result != null && _result.IsText)
-                    {
-                        await Navigation.PushAsync(new QuestionPage(_result));
-                    }
+                    await PushPageAsync(CreateQuizPage);
                 }
                 else
                 {
@@ -151,25 +141,77 @@
         /// </summary>
         async void OnRulesClicked(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new RulesPage());
+            await PushPageAsync(() => new RulesPage());
         }
 
         async void OnAboutClicked(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new SettingPage());
+            await PushPageAsync(() => new SettingPage());
         }
 
 
         async void OnOtherClicked(object sender, EventArgs args)
         {
-            // Pushes a new page on every click, so repeated taps stack several copies.
-            await Navigation.PushAsync(new Other());
+            // A tap while another page is still being pushed is ignored, so repeated taps do not
+            // stack several copies.
+            await PushPageAsync(() => new Other());
         }
 
 
         async void OnScoreClicked(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new Score());
+            await PushPageAsync(() => new Score());
+        }
+
+        /// <summary>
+        /// Returns the quiz page for the stored game, or null when no game is stored or the game is
+        /// neither music nor text. A game flagged both as music and as text opens only the music
+        /// quiz, because the music check comes first.
+        /// </summary>
+        private Page CreateQuizPage()
+        {
+            if (_result == null)
+            {
+                return null;
+            }
+
+            if (_result.IsMusic)
+            {
+                return new QuestionMusicPage(_result);
+            }
+
+            if (_result.IsText)
+            {
+                return new QuestionPage(_result);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this menu is still running.
+        /// The page is only built when the push goes ahead, and nothing is pushed when it is null.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                var page = createPage();
+                if (page != null)
+                {
+                    await Navigation.PushAsync(page);
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
 
